Stage 4 of trap conditioning shuts the valves as soon as the bake time is up, when both traps have just been held at the stage 4 temperature. The idle setpoints only arrive at that same moment, so the traps do all their cooling behind closed valves and can take back what the bake drove off. After the full bake, both traps should cool toward their idle setpoints for fifteen minutes with the valves still on, and only then should conditioning finish. The status should show the cooling and its progress. The stage therefore ends fifteen minutes later than today.

Today the stage has a single phase. Each tick commands both traps to Stage4Temperature and then compares Elapsed.TotalMinutes with Stage4Duration; once the duration is reached it calls StopTimer. Finishing turns off every valve and moves the heaters to the idle setpoints, as the header comment says. Nothing sits between the last bake command and the closing of the valves. The tick that stops the timer has itself just asked for the stage 4 temperature, so the traps are as hot as they will ever be when the valves close.

That is a poor way to end a conditioning run. The bake exists to drive material out of the traps, and a hot trap behind closed valves probably keeps whatever is still coming off, then takes it up again as it cools. The cause is purely one of ordering: the idle setpoints are tied to the end of the stage, not to the end of the bake. I want those to be two separate moments, with the valves on in between.

I split the tick by how far the timer is past Stage4Duration. While that figure is negative, the existing bake work runs with the same status text and trap commands. From zero upwards the stage sends the idle setpoints, keeps the valves on and shows a cooling status; once the figure reaches fifteen minutes it stops the timer. The setpoints go through SetIdleTemperatureSetpoints, which already exists for this purpose and sets only the setpoints. Using ControlTrap1 and ControlTrap2 with the idle values is tempting, but they do more than set a setpoint, and I don't want cooling to introduce a different kind of idle command from the one the stage already ends with.

Ending the cooling on a measured trap temperature would be more exact, but it would need a reading and a tolerance, plus a decision about a trap that never gets there. A fixed time always ends and matches how the bake itself is timed. I keep the fifteen minutes as a constant in this class because the length is a property of this final stage; if operators need to tune it, it could later move next to Stage4Duration. I also derive the phase from the elapsed time on every tick and do not remember it in a field. There is then no flag to go stale, and if Stage4Duration is raised while the traps are cooling, the stage simply goes back to baking until the new duration is met.

Take a Stage4Duration of 60. At 59.5 minutes the present code bakes and returns, and the new code sees -0.5 and does the same. At exactly 60 the present code commands the stage 4 temperature once more and stops the timer. The new code sees 0, sends the idle setpoints, reports 0.00 (15.00) and carries on. At 74.9 minutes it is still cooling, and at 75 it sends the idle setpoints and stops. With a duration of 0, the present code heats for one tick and stops, whereas the new code never heats and goes straight to fifteen minutes of cooling, which I think is the right reading of a zero bake.

For callers the constructor keeps its shape, so the process that passes this step to PerformWork compiles as before and only waits longer for the result. Finishing still sends the idle setpoints, now once more after every cooling tick has sent them; that is harmless, since the values are the same. What still has to be checked is whether the base step puts any upper limit on a step's running time, because the stage now outlasts its configured duration. The header and the class summary both describe the old sequence, so they change too.

A test should pin the two boundaries: just below the duration the traps are commanded to the stage 4 temperature, and at the duration they get the idle setpoints with the timer still running. It should also check that the timer stops at duration plus fifteen and not before, and that the valves are on throughout the cooling.

@@ -1,7 +1,8 @@
 /*
- * Runs the final bake-out stage like the earlier ones, at the stage 4 temperature and duration. On
- * finishing it also ends the whole conditioning: it turns off every valve and moves both trap
- * heaters to the idle setpoints from the temperatures model before reporting completion.
+ * Runs the final bake-out stage like the earlier ones, at the stage 4 temperature and duration, then
+ * cools both traps toward the idle setpoints from the temperatures model for a fixed time while the
+ * valves stay on. On finishing it also ends the whole conditioning: it turns off every valve and
+ * sends the idle setpoints once more before reporting completion.
  */
 using BelraRa.Models.Core.Base;
 using BelraRa.Modules.TrapCondition.Process.Parameters;
@@ -13,10 +14,17 @@
 {
     /// <summary>
     /// Stage 4.  Bake Trap 1 & 2 at the stage 4 temperature,
-    /// then turn off the valves and return the traps to their idle setpoints.
+    /// then cool them toward their idle setpoints with the valves still on,
+    /// and turn off the valves at the end.
     /// </summary>
     internal class S04_Stage4BakeOut : TrapConditionStepBase
     {
+        /// <summary>
+        /// Minutes the valves stay on after the bake, so that the traps do not
+        /// start cooling behind closed valves.
+        /// </summary>
+        private const double CooldownMinutes = 15.0;
+
         public S04_Stage4BakeOut(CoreBase core, TrapConditionParameters parameters) :
                                                          base(core, parameters, "4")
         { }
@@ -36,6 +44,20 @@
 
         protected override void Tick()
         {
+            // Negative while the bake is still running.
+            double minutesPastBake = Elapsed.TotalMinutes - Parameters.Temperatures.Stage4Duration;
+
+            if (minutesPastBake < 0) { BakeTraps(); return; }
+
+            CoolTraps(minutesPastBake);
+
+            if (minutesPastBake < CooldownMinutes) { return; }
+
+            StopTimer();
+        }
+
+        private void BakeTraps()
+        {
             SetStatus(string.Format("Stage 4: Baking at {0} °C. {1} ({2})",
                       Parameters.Temperatures.Stage4Temperature,
                       System.DateTime.Now.Subtract(TimerStartTime).TotalMinutes.ToString("N2"), Parameters.Temperatures.Stage4Duration.ToString("N2")));
@@ -44,10 +66,21 @@
 
             ControlTrap1(Parameters.Temperatures.Stage4Temperature);
             ControlTrap2(Parameters.Temperatures.Stage4Temperature);
+        }
 
-            if (Elapsed.TotalMinutes < Parameters.Temperatures.Stage4Duration){return; }
+        /// <summary>
+        /// Sends both traps to their idle setpoints while keeping the valves on.
+        /// </summary>
+        private void CoolTraps(double minutes)
+        {
+            SetStatus(string.Format("Stage 4: Cooling to {0} °C and {1} °C. {2} ({3})",
+                      Parameters.Temperatures.IdleTrap1,
+                      Parameters.Temperatures.IdleTrap2,
+                      minutes.ToString("N2"), CooldownMinutes.ToString("N2")));
 
-            StopTimer();
+            TurnOnValves();
+
+            SetIdleTemperatureSetpoints();
         }
 
         /// <summary>
